Saving a personal record overwrites the only copy on disk and only then checks that the new data can be read. If that check fails, the earlier record is already gone, and after a good save there is no way back to it either. A failed save should leave the stored record as it was. A successful one should keep the single record it replaced, in the same directory, and callers need a way to put it back and to learn when there is none. Resetting the storage must clear every kept copy too.

Save currently encrypts the package into encryptedBytes, writes those bytes straight to filepath, and then calls Load to prove that they decode. The comment there states the intent: Save should throw rather than return true when the written data cannot be decoded. The check itself is useful, but it comes after File.WriteAllBytes has replaced whatever was in personal.p. By the time the check can complain, the thing worth protecting no longer exists.

There are two related gaps. The first is a failed save: the caller gets an exception, and the file left behind is the one that just failed to decode, so a later Load most likely fails in the same way. The second is a save that succeeds but holds the wrong data, for example after a mistaken change. The class then offers only Reset, which deletes the file. Both come from the same fact, that the replaced record is never kept anywhere, so I treat them as one need.

The smallest answer would be to copy personal.p aside before the write and leave the rest of Save alone. I don't want that by itself. Suppose a good record A is copied aside and an undecodable B is written over it. Save throws, the caller tries again, and the next copy puts B over A, so the second attempt destroys what the first one saved. The new bytes therefore have to be proven readable before they touch either the current file or the kept copy.

So Save writes to a pending file first and reads that back, and only a file that passes takes the place of personal.p. When a current file exists, File.Replace does the swap and moves the old contents to the backup path in the same call, overwriting any older backup. It requires the destination to exist, so the very first save goes through File.Move instead. All three paths are built from the same basepath, so the swap stays within one directory.

The read-back now has to work on a path other than filepath, while Load has to keep its signature. I move the body of Load into a private ReadRecord that takes the path, and Load becomes a call to it with filepath. The existence check and the read use the parameter, and the decoding that follows is shared, so the check on a pending file is exactly as strict as a real load, including the requirement for a JSON array of at least three entries. The alternative, pointing filepath at the pending file for a moment, would break the promise in the field comment that it is fixed at construction.

Putting the record back is a public method, RestorePrevious. It returns false when there is no backup. Otherwise it reads the backup through ReadRecord first, then copies it over personal.p, deletes the backup and returns true. The read matters in one odd case: if personal.p was already damaged when a good save replaced it, the backup is damaged too. Restoring it would swap a good record for a bad one, whereas this way the method throws with the current file untouched. Deleting the backup makes it a single step back, and a second call honestly reports false.

Take a basepath of /data with record A stored in /data/personal.p. Today, saving a B that does not decode leaves B's bytes in /data/personal.p, and A is lost. With the new order B goes to /data/personal.p.new, the read throws, and /data/personal.p still holds A. Any backup from an earlier save is also unchanged.

Now take the same start with a B that decodes. Today Save returns true and only B exists. Afterwards Save still returns true, /data/personal.p holds B and /data/personal.p.bak holds A. RestorePrevious then returns true and Load gives A again; calling it once more returns false and A stays in place.

Reset needs attention, because deleting only personal.p would now leave personal data behind and would let a restore bring back a record that was meant to be gone. It has to delete the backup and the pending file as well. The pending file can outlive a failed save, and I accept that: the next save overwrites it and nothing loads it as the current record. File.Delete ignores absent files, so calling Reset repeatedly remains fine. The name and format of personal.p do not change, so records already stored still load.

Tests should pin down that a save whose read-back fails throws and leaves the earlier record loadable, that two good saves followed by a restore give the first record, and that a restore after a single save or after Reset returns false. One more should place an undecodable backup and check that the restore throws without altering personal.p. Save obtains its package through jPR.rP5, so these tests probably need a way to supply prepared packages, which still has to be checked.

@@ -3,8 +3,9 @@
  * opens it in two layers: the whole file is Blowfish ECB decrypted with the blowkey value into a
  * JSON list of three strings, whose second entry is an RSA-encrypted key and whose third is the
  * RSA key XML that opens it. That recovered key then decrypts the first entry into the record.
- * Save builds the package through jPR.rP5, adds the outer Blowfish layer, writes the file and
- * reads it back.
+ * Save builds the package through jPR.rP5, adds the outer Blowfish layer, writes a pending file
+ * and reads it back before it takes the place of personal.p. The replaced file is kept as
+ * personal.p.bak, and RestorePrevious puts it back.
  */
 using Newtonsoft.Json;
 using LanraVia.Crypt.Blowfish;
@@ -23,16 +24,20 @@
     public class PersonalStorage
     {
         /// <summary>
-        /// Both fields hold strings and are cast back on each use; filepath is fixed at
+        /// All fields hold strings and are cast back on each use; the paths are fixed at
         /// construction.
         /// </summary>
         object filepath;
+        object backuppath;
+        object pendingpath;
         object blowkey;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PersonalStorage(string basepath)
         {
             filepath = Path.Combine(basepath, "personal.p");
+            backuppath = Path.Combine(basepath, "personal.p.bak");
+            pendingpath = Path.Combine(basepath, "personal.p.new");
             blowkey = "BLOWFISH_KEY_PLACEHOLDER";
         }
 
@@ -44,6 +49,9 @@
                 // File.Delete does nothing when the file is absent, so Reset can be called
                 // repeatedly.
                 File.Delete((string)filepath);
+                // The kept copies hold personal data too, so they go with the record.
+                File.Delete((string)backuppath);
+                File.Delete((string)pendingpath);
             }
             catch (Exception)
             {
@@ -51,15 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the record that the last successful Save replaced. Returns false when no
+        /// such record is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RestorePrevious()
+        {
+            if (!File.Exists((string)backuppath))
+            {
+                return false;
+            }
+
+            // A backup that cannot be decoded throws here, before the current file is touched.
+            ReadRecord((string)backuppath);
+            File.Copy((string)backuppath, (string)filepath, true);
+            File.Delete((string)backuppath);
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WPC Load()
+        {
+            return ReadRecord((string)filepath);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private WPC ReadRecord(string path)
         {
             byte[] bytes = default;
             try
             {
-                if (File.Exists((string)filepath))
+                if (File.Exists(path))
                 {
-                    bytes = (byte[])File.ReadAllBytes((string)filepath);
+                    bytes = (byte[])File.ReadAllBytes(path);
                     // The decrypted text must be a JSON array with at least three entries, or the
                     // indexing below throws.
                     List<string> contents = JsonConvert.DeserializeObject<List<string>>((string)BlowfishECB.DecryptQuickToString((string)blowkey, bytes));
@@ -101,11 +134,21 @@
                 }
 
                 byte[] encryptedBytes = BlowfishECB.EncryptQuick((string)blowkey, encryptedPackage);
-                File.WriteAllBytes((string)filepath, encryptedBytes);
+                File.WriteAllBytes((string)pendingpath, encryptedBytes);
 
-                // Reading the file back makes Save throw instead of returning true when the
-                // written data cannot be decoded; the loaded value is discarded.
-                Load();
+                // Reading the pending file back makes Save throw instead of returning true when
+                // the written data cannot be decoded; the loaded value is discarded and the
+                // current file is still untouched at this point.
+                ReadRecord((string)pendingpath);
+                if (File.Exists((string)filepath))
+                {
+                    // The replaced file becomes the backup; an older backup is overwritten.
+                    File.Replace((string)pendingpath, (string)filepath, (string)backuppath);
+                }
+                else
+                {
+                    File.Move((string)pendingpath, (string)filepath);
+                }
                 return true;
             }
             catch (Exception)
